A machine whose asset scan finishes with error code 0 and a description has only partial results, yet its status text reads exactly like that of a clean scan. Someone looking down the status column cannot tell that data is missing, or why. The status should still say that the scan succeeded, but also give the reported description on one line. All other statuses should keep their present text.

The class already knows about partial results: HasPartialResultWarning is true when the error number is exactly 0 and the description is not empty. Status ignores that. It asks only whether the wrapped summary's ErrorNumber is above 0, and everything else gets Properties.Resources.SuccessfullyScanned. A scan with code 0 and the description "Registry not read" therefore has its warning flag set and still shows the plain success text. The operations monitor binds a grid column to Status, so that is where the reason is most useful.

I want the description to follow the success text in parentheses. Sending code 0 through UnscannedMachine.GetReasonNotScanned instead would be wrong in meaning, because the machine was scanned, and I would have to check what that method returns for 0. Replacing the success text with the bare description would make a warning look like a failure. Keeping the existing resource and adding the reported text also avoids a new translated string. The positive-code branch stays first and passes the same arguments, so real failures read as they do now.

The description is free text and may hold line breaks or stray padding, which suits a grid cell badly. I split it on whitespace and join the pieces with single spaces. This also settles a corner case: HasPartialResultWarning tests with IsNullOrEmpty, so a description of only blanks counts as a warning. Joined, it becomes an empty string, and Status then falls back to the plain success text instead of showing empty parentheses. I leave HasPartialResultWarning itself alone, since its result for blanks is existing behaviour that other code may depend on.

With code 0 and "Registry not read\r\nAccess denied", Status gives just the success text today; afterwards it gives the success text followed by " (Registry not read Access denied)". With code 5, both versions return whatever GetReasonNotScanned produces. A null code or a negative one such as -1 keeps the plain success text even when a description is present, because the warning requires exactly 0. The negative case is arguably odd, but it is a separate question and I do not want to alter it here.

The helper can stay private, as Status is its only consumer. The comment above the Status getter has to change too, since it says a 0 code always shows the success text. Tests should pin down 0 with a description, 0 with null and with blanks, a multi-line description, a null and a negative code with a description, and a positive code. One thing still has to be checked: whether any code compares Status with the success resource to detect success, because that comparison would now fail for partial results. SuccessfullyScanned is probably what such code should use.

@@ -92,6 +92,24 @@
         /// </summary>
         public bool HasPartialResultWarning => _errorNumber == 0 && !string.IsNullOrEmpty(_errorDescription);
 
+        /// <summary>
+        /// Gets the partial-result description on a single line, with each run of whitespace
+        /// reduced to one space. Empty when there is no warning or the description is blank.
+        /// </summary>
+        private string PartialResultText
+        {
+            get
+            {
+                if (!HasPartialResultWarning)
+                {
+                    return string.Empty;
+                }
+
+                // A null separator array splits on any whitespace, including line breaks.
+                return string.Join(" ", _errorDescription.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
         public int Id
         {
             get { return _id; }
@@ -126,8 +144,20 @@
         public string Status
         {
             // Only a positive code from the wrapped summary yields a reason text; a null, 0 or
-            // negative code shows the success text.
-            get { return _machineSummary.ErrorNumber > 0 ? UnscannedMachine.GetReasonNotScanned(_machineSummary.ErrorNumber ?? 0, _machineSummary.ErrorDescription) : Properties.Resources.SuccessfullyScanned; }
+            // negative code shows the success text. A partial result adds its description to the
+            // success text in parentheses.
+            get
+            {
+                if (_machineSummary.ErrorNumber > 0)
+                {
+                    return UnscannedMachine.GetReasonNotScanned(_machineSummary.ErrorNumber ?? 0, _machineSummary.ErrorDescription);
+                }
+
+                string partialResultText = PartialResultText;
+                return partialResultText.Length == 0
+                    ? Properties.Resources.SuccessfullyScanned
+                    : $"{Properties.Resources.SuccessfullyScanned} ({partialResultText})";
+            }
         }
 
         public bool SuccessfullyScanned
